Every change to a feature selection reprices the whole device. When `SetFeaturesTo` applies a checkbox byte, each box that flips raises its own change event. That means one full recalculation and status-label write per box, plus one per dropdown. On model 210 a single user change to the first dropdown can run the pricing twice when the rule resets the second dropdown.

A bulk set, or a rule-driven reset, should be priced once, with the same final bytes, text, price and status as today. The repeated string building in the pricing pass should also stop allocating a fresh string per piece.

`FeatureOptionChanged` is the path every user click and every programmatic selection goes through. Each call runs `CustomDeviceControlLogic`, then calls `CalcCostAndToByte` for all three feature indexes. It rebuilds `gAllFeatureText`, applies the discount and, when asked, writes `lblStatus.Text`, which repaints the label. None of that is expensive alone. The trouble is how often it runs for what is really one logical change.

The handlers are attached as lambdas that call `FeatureOptionChanged(true)` directly. `SetFeatureTo` sets `Checked` on every box of a checkbox byte in a loop, and `SelectedIndex` on a dropdown. Take a device whose second byte is a checkbox row with six masks 0x01 through 0x20, all off. `SetFeaturesTo(current1, 0x3F, 0)` flips six boxes. That raises six `CheckedChanged` events, and so six complete passes, each pricing all three bytes and rewriting the status label. Five of those passes produce intermediate prices nobody reads. Only the last one matters: `gToBytes[1]` ends as 0x3F and the cost is the sum of the six box costs times the discount.

The model 210 rule has the same shape on a smaller scale. Say combo 0 moves away from 0x08 while combo 1 sits at index 2. The handler calls `FeatureOptionChanged(true)`. The rule sets `gFtrCmbs[1].SelectedIndex = 0`, which fires `SelectedIndexChanged` and re-enters `FeatureOptionChanged(true)`. The inner pass runs the rule again, finds nothing to change, prices everything and shows the cost. Control then returns to the outer pass, which prices everything again and shows the same cost. That is two full passes and two label writes for one click. The existing comment already describes this re-entry as intended.

I want one pass per logical change. I'll make the handlers able to defer. A depth counter, `gSuppressDepth`, and a flag, `gRecalcPending`, sit next to the other fields. Both lambdas are replaced by one method, `OnFeatureControlChanged`. If the depth is above zero it only sets `gRecalcPending` and returns; otherwise it calls `FeatureOptionChanged(true)` as before.

I considered an alternative: detach the handlers around the bulk set and reattach them afterward. But lambdas can't be detached without keeping references, and I'd still need to know whether anything changed. A named handler plus a pending flag answers both questions.

`SetFeaturesTo` clears the flag and raises the depth around its three `SetFeatureTo` calls, inside try/finally. The `||` chain becomes an `&&` chain, so it still stops at the first byte that fails, exactly as the summary says. Afterward, if anything marked the flag, it calls `FeatureOptionChanged(true)` once and returns the result.

This holds on failure too. Bytes set before the failing one stay changed, as today, and they are priced in the final pass just as their handlers would have priced them. When every requested value already matches, no `Checked` or `SelectedIndex` assignment raises an event. The flag stays false, no pass runs, and the status label is left alone, which is what happens today. Without the flag I would have had to call the pass unconditionally, and that would write "Upgrade Cost" into the label where today it stays untouched.

Inside `FeatureOptionChanged` the depth is raised around the call to `CustomDeviceControlLogic`. A reset made by the rule then only marks the flag. Right after the rule, if the flag is set, I clear it and force `bShowCost` to true, because the re-entrant pass would have shown the cost. This keeps the status text identical in every case, including one where the outer pass was called with `bShowCost` false.

That case is worth checking. In `SetupForDevice`, `CustomDeviceControlLogic()` is called directly before `FeatureOptionChanged(false)`, at depth zero. A reset there still fires the handler for real and shows a cost, as today. The following `FeatureOptionChanged(false)` finds nothing left for the rule to change, so the flag stays false and no cost is shown by that pass. `gFromText` is then taken from `gAllFeatureText` as before.

The final selections under batching need checking for model 210. Today `SetFeaturesTo(b1, b2, b3)` with b1 not 0x08 proceeds like this. Setting combo 0 triggers the rule, which resets combo 1 to 0. Setting combo 1 to b2's index triggers the rule again, which resets it to 0 again. The end state is combo 1 at index 0, disabled.

With batching, combo 0 and combo 1 are set without any rule in between. The one final pass runs the rule, which resets combo 1 to 0 (marking the flag, harmlessly) and disables it. The end state is the same. With b1 equal to 0x08 the combo is enabled and keeps b2's index in both versions.

A pass can still fail at `CalcCostAndToByte`. Today the re-entrant pass can then show "Error calculating the price." twice in a row. Now it shows once, because only one pass runs. That failure needs a dropdown with no current item, which setup already rejects, so in practice it does not arise.

The other cost inside each pass is string building. `gAllFeatureText` is grown with `+=` across three bytes. The checkbox branch of `CalcCostAndToByte` grows `gFeatureTexts[ftrIdx]` with `+=` once per box, building label, "=", the Boolean text and "," each time.

Both move to a `StringBuilder`, which needs `using System.Text;`. The checkbox text is still finished with `Trim(',')` on the built string, so a label that happens to start or end with a comma is trimmed exactly as before. `gAllFeatureText` is still reset to empty at the top of the pass. It is assigned the built text on the success path and the partial text on the "Invalid Selections" path, matching what the progressive `+=` left there. For six boxes the checkbox text goes from six intermediate strings to one buffer and one final string.

`Clear` must reset `gRecalcPending`, so a flag left over from one device can't force a cost display on the next. The depth counter is always returned to zero by the finally blocks, so it needs no reset. Two comments become false and need mending: the one in `CustomDeviceControlLogic` that describes the re-entry, and the `SetFeatureTo` summary that says setting `Checked` or `SelectedIndex` updates the price.

A test should pin down that `SetFeaturesTo` gives the same `ToByteArray`, `FeatureText` and `QuotedCost` as before, for a checkbox byte with several boxes flipped. Calling it with the current bytes should leave the status label unchanged. On model 210, setting the first byte away from 0x08 with a nonzero second byte should still leave the second byte at the first item's value. The existing expectation that `SetFeaturesTo(8, 1, 0)` gives the same array it gives today must keep holding.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FeatureUpgrades
@@ -84,6 +85,12 @@
         private decimal gQuotedCost;
         private FeaturePrices.Device gDev;
         private string gAllFeatureText;
+        /// <summary>
+        /// While gSuppressDepth is above zero the change handlers only set gRecalcPending instead
+        /// of repricing, so a batch of selection changes is priced in one pass afterward.
+        /// </summary>
+        private int gSuppressDepth;
+        private bool gRecalcPending;
 
         /// <summary>
         /// Screen DPI over 96; at 144 DPI this is 1.5, and a dropdown becomes 225 pixels wide.
@@ -156,15 +163,17 @@
             gCosts = new decimal[3];
             gFeatureTexts = new string[3];
             gAllFeatureText = "";
+            gRecalcPending = false;
         }
 
         //If one feature changes other controls, this is where
         private void CustomDeviceControlLogic()
         {
             // Only for model 210: its second dropdown is usable only while the first has value
-            // 0x08, and otherwise it is reset to its first item and locked. The reset fires
-            // SelectedIndexChanged and re-enters FeatureOptionChanged, which stops because the
-            // index is then already 0. Both of that model's first two features must be dropdowns.
+            // 0x08, and otherwise it is reset to its first item and locked. Inside
+            // FeatureOptionChanged the reset's SelectedIndexChanged only marks a pending
+            // recalculation, which that same pass then prices and shows; called directly, the
+            // reset prices itself. Both of that model's first two features must be dropdowns.
             switch (gModel)
             {
                 case 210:
@@ -190,9 +199,25 @@
         /// </summary>
         private void FeatureOptionChanged(bool bShowCost)
         {
-            CustomDeviceControlLogic();
+            gSuppressDepth++;
+            try
+            {
+                CustomDeviceControlLogic();
+            }
+            finally
+            {
+                gSuppressDepth--;
+            }
+            // A reset made by the model rule would have priced and shown the cost on its own;
+            // this one pass covers it.
+            if (gRecalcPending)
+            {
+                gRecalcPending = false;
+                bShowCost = true;
+            }
             decimal retail = 0;
             gAllFeatureText = "";
+            StringBuilder allText = new StringBuilder();
             for (int i = 0; i < 3; i++)
             {
                 if (CalcCostAndToByte(i))
@@ -201,14 +226,16 @@
                     // Unsupported bytes leave their text null and are skipped; checkbox bytes
                     // always give a string.
                     if (gFeatureTexts[i] != null)
-                        gAllFeatureText += "- " + gFeatureTexts[i] + "\r\n";
+                        allText.Append("- ").Append(gFeatureTexts[i]).Append("\r\n");
                 }
                 else
                 {
+                    gAllFeatureText = allText.ToString();
                     lblStatus.Text = "Invalid Selections";
                     return;
                 }
             }
+            gAllFeatureText = allText.ToString();
             decimal discount = (100 - (decimal)gFP.Discount) / 100;
             retail *= discount;
             gQuotedCost = retail;
@@ -217,6 +244,20 @@
                 lblStatus.ForeColor = Color.Black;
                 lblStatus.Text = String.Format("Upgrade Cost: ${0:0.00}", retail);
             }
+        }
+
+        /// <summary>
+        /// Shared change handler for dropdowns and checkboxes; while changes are being batched it
+        /// only marks that a recalculation is needed.
+        /// </summary>
+        private void OnFeatureControlChanged(object o, EventArgs e)
+        {
+            if (gSuppressDepth > 0)
+            {
+                gRecalcPending = true;
+                return;
+            }
+            FeatureOptionChanged(true);
         }
 
         /// <summary>
@@ -278,7 +319,7 @@
                         gFtrCmbs[FtrIdx] = cmb;
 
 
-                        cmb.SelectedIndexChanged += (object o, EventArgs e) => { FeatureOptionChanged(true); };
+                        cmb.SelectedIndexChanged += OnFeatureControlChanged;
                         tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
                     }
@@ -304,7 +345,7 @@
                                 if (gFP.DowngradeRights == false)
                                     cb.Enabled = false;
                             }
-                            cb.CheckedChanged += (object o, EventArgs e) => { FeatureOptionChanged(true); };
+                            cb.CheckedChanged += OnFeatureControlChanged;
                             flp.Controls.Add(cb);
                             gFtrCbs[FtrIdx][i_cb++] = cb;
                         }
@@ -381,7 +422,8 @@
         /// downgrade hidden for lack of downgrade rights, falls through to return false. For
         /// checkboxes each box is set by whether its mask overlaps the value, disabled boxes
         /// included, and the result is always true. Setting SelectedIndex or Checked raises the
-        /// change handlers, so the price updates too.
+        /// change handlers; within SetFeaturesTo they only mark the change, and the price is
+        /// updated once afterward.
         /// </summary>
         private bool SetFeatureTo(FeaturePrices.FeatureByte fb, byte to, int ftrIdx)
         {
@@ -429,14 +471,27 @@
         /// </summary>
         public bool SetFeaturesTo(byte b1, byte b2, byte b3)
         {
-
-            if (SetFeatureTo(gDev.Feature1, b1, 0) == false ||
-                SetFeatureTo(gDev.Feature2, b2, 1) == false ||
-                SetFeatureTo(gDev.Feature3, b3, 2) == false)
-            {
-                return false;
-            }
-            return true;
+            bool ok;
+            gRecalcPending = false;
+            gSuppressDepth++;
+            try
+            {
+                ok = SetFeatureTo(gDev.Feature1, b1, 0) &&
+                     SetFeatureTo(gDev.Feature2, b2, 1) &&
+                     SetFeatureTo(gDev.Feature3, b3, 2);
+            }
+            finally
+            {
+                gSuppressDepth--;
+            }
+            // Bytes set before a failure stay changed, so anything that changed is priced
+            // either way; when nothing changed no pass runs and the status stays as it was.
+            if (gRecalcPending)
+            {
+                gRecalcPending = false;
+                FeatureOptionChanged(true);
+            }
+            return ok;
         }
         /// <summary>
         /// True only when at least one selected byte differs from the device's present byte.
@@ -492,7 +547,7 @@
             {
                 decimal total = 0;
                 byte ftrByteCalc = 0;
-                gFeatureTexts[ftrIdx] = "";
+                StringBuilder text = new StringBuilder();
                 foreach (FeatureCheckBox cb in gFtrCbs[ftrIdx])
                 {
                     if (cb.Checked == true)
@@ -507,11 +562,11 @@
                     {
                         total += cb.Cost;
                     }
-                    gFeatureTexts[ftrIdx] += cb.Text + "=" + cb.Checked.ToString() + ",";
+                    text.Append(cb.Text).Append('=').Append(cb.Checked.ToString()).Append(',');
                 }
                 gToBytes[ftrIdx] = ftrByteCalc;
                 gCosts[ftrIdx] = total;
-                this.gFeatureTexts[ftrIdx] = this.gFeatureTexts[ftrIdx].Trim(',');
+                this.gFeatureTexts[ftrIdx] = text.ToString().Trim(',');
             }
             // A byte with neither control keeps the zero byte and zero cost set by Clear.
             return true;
